When a step has a table dependency with an empty table name, or a step dependency whose naming conventions give no table name, the dependency lookup accepts the blank or null name without complaint. It ends up in the referenced-table results, and the missing-tables check can report a "missing table" with no name. The failure then surfaces far from its cause, with nothing that says which dependency is broken. Such dependencies should be rejected at the point where names are resolved, with a message that says whether the dependency is required or optional and, for step dependencies, which parent step it refers to.

`GetReferencedTableNames` walks `step.EnumerateDependencies()` and sorts names into `required` and `optional`. For a `TableSource` it takes `tableSource.TableName` as it stands. For a `StepSource` it takes whatever `Context.GetSourceTableName(stepSource.ParentStepId)` returns. Neither value is checked, so a null, empty or whitespace-only name goes into the lists. The `Union`, `Distinct` and `Intersect` calls that build the final array do not reject it. In `All` and `OnlyRequired` mode the blank name comes back to the caller as if it were a real table.

Take a required `TableSource` whose `TableName` is "" and call `GetMissingRequiredTables`. `GetReferencedTableNames` in `OnlyRequired` mode returns [""]. "" is not in the existing table list, so `Except` keeps it and the method returns [""]. Whoever reports missing tables then shows an empty name and gives no hint about which dependency caused it. The join processors call `GetReferencedTableNames` in `OnlyExisting` mode, and there the blank name is quietly dropped by the `Intersect`. That hides the broken definition entirely. A `StepSource` whose parent step id is 7 would put null into the result if the naming conventions gave no name for that id, with the same vague outcome.

This class is where a dependency turns into a table name, and it is the last place that knows which dependency produced a given name. So the check belongs here. I add a small helper, `RequireTableName`, which throws `InvalidOperationException` when the name is null or whitespace and otherwise returns it unchanged. On top of it sit two resolvers. `GetTableSourceName` describes the dependency as a required or optional table dependency. `GetStepSourceName` also calls `Context.GetSourceTableName` and puts the parent step id into the message. The step id is the only identifying detail these lines have for a step dependency. A table dependency with no name has nothing else worth quoting, so its message only says whether it is required or optional.

I considered filtering blank names out instead of throwing. That would make the `OnlyExisting` behaviour the rule everywhere, and it would hide a broken step definition in every mode. A required dependency that names nothing is a definition error, so it should fail loudly. Checking only in `GetMissingRequiredTables` would miss the join paths, which never go through it. Checking in `GetReferencedTableNames` covers both paths, because `GetMissingRequiredTables` calls it.

The resolvers run only where the switch already adds a name. So an optional dependency with a blank name still does not matter in `OnlyRequired` mode: the `else if (mode != Mode.OnlyRequired)` branch never runs and nothing is resolved. In `All` and `OnlyExisting` mode an optional blank name now throws too, because it would otherwise enter the result or be silently dropped. Whitespace-only names count as blank. No table can really be called "   ", and such a name would never match a real table in `Intersect` or `Except`. `TablesSource` is left alone. Its names come from `FindTables`, which only returns entries from the subclass's own table list, and an empty wildcard deliberately means all tables.

With the new lines, the required `TableSource` with `TableName` "" makes `GetMissingRequiredTables` throw `InvalidOperationException` with "The required table dependency resolves to an empty table name, so the step's dependencies cannot be checked." The step dependency on 7 gives "The required dependency on step '7' resolves to an empty table name, …". Valid names go through the helper unchanged, and the order of `required.Add` and `optional.Add` calls is the same as before, so every result with real names stays identical.

Callers that catch only specific exceptions around these calls would now see an `InvalidOperationException` where they used to get a result containing a blank name. That is the intended visible change. I update the class header comment to state it. I also extend the comment in the `StepSource` case, because it now covers the empty-name rule.

Tests should cover several cases. A required `TableSource` with "" should throw from both `GetReferencedTableNames` and `GetMissingRequiredTables`. An optional one with null should throw in `All` mode and be ignored in `OnlyRequired` mode. A `StepSource` whose naming conventions return null should produce a message that contains the parent step id. A step whose dependencies all have real names should return exactly the arrays it returns today in all three modes.

@@ -2,7 +2,8 @@
  * Resolves which table names a step depends on, matching names and wildcard patterns against the
  * table list a subclass supplies through GetTableNames. FindTables filters a list of names, and
  * GetReferencedTableNames sorts a step's dependencies into required and optional names.
- * GetMissingRequiredTables compares the required names with the existing ones.
+ * GetMissingRequiredTables compares the required names with the existing ones. A table or step
+ * dependency that resolves to an empty name is rejected with an error that describes the dependency.
  */
 using Calsafen.ETL.Lib.Database.Naming;
 using Calsafen.ETL.Lib.Definition.Source;
@@ -98,23 +99,24 @@
 				case TableSource tableSource:
 					if (tableSource.IsRequired)
 					{
-						required.Add(tableSource.TableName);
+						required.Add(GetTableSourceName(tableSource));
 					}
 					else if (mode != Mode.OnlyRequired)
 					{
-						optional.Add(tableSource.TableName);
+						optional.Add(GetTableSourceName(tableSource));
 					}
 					break;
 				case StepSource stepSource:
 					if (stepSource.IsRequired)
 					{
 						// A step dependency becomes the table name that the naming conventions
-						// give for its parent step.
-						required.Add(Context.GetSourceTableName(stepSource.ParentStepId));
+						// give for its parent step. An empty name there is an error that names the
+						// parent step.
+						required.Add(GetStepSourceName(stepSource));
 					}
 					else if (mode != Mode.OnlyRequired)
 					{
-						optional.Add(Context.GetSourceTableName(stepSource.ParentStepId));
+						optional.Add(GetStepSourceName(stepSource));
 					}
 					break;
 				case TablesSource tablesSource:
@@ -146,6 +148,31 @@
 		return result;
 	}
 
+	private static string GetTableSourceName(TableSource tableSource) =>
+		RequireTableName(
+			tableSource.TableName,
+			(tableSource.IsRequired ? "required" : "optional") + " table dependency");
+
+	private string GetStepSourceName(StepSource stepSource) =>
+		RequireTableName(
+			Context.GetSourceTableName(stepSource.ParentStepId),
+			$"{(stepSource.IsRequired ? "required" : "optional")} dependency on step '{stepSource.ParentStepId}'");
+
+	/// <summary>
+	/// Returns the resolved name unchanged, or throws when a dependency resolves to no usable name,
+	/// so a broken dependency is reported here instead of surfacing as a blank table name later.
+	/// </summary>
+	private static string RequireTableName(string tableName, string dependency)
+	{
+		if (string.IsNullOrWhiteSpace(tableName))
+		{
+			throw new InvalidOperationException(
+				$"The {dependency} resolves to an empty table name, so the step's dependencies cannot be checked.");
+		}
+
+		return tableName;
+	}
+
 	/// <summary>
 	/// Subclasses supply the full list of existing table names that all lookups here rely on.
 	/// </summary>
